The .bat file the wizard saves is recommended for Windows Task Scheduler, but it is not fit for unattended runs. Whatever the importer does, the script prints "Operacja zakonczona." and ends with exit code 0, so the scheduler always reports success. Nothing records when a run happened or how it ended. The script also runs in whatever folder it was started from. The saved script should start from the program's own folder and return the program's real exit code. It should print a clear success or failure message, keep a small dated log next to the .bat file, and say in a header which profile and action it runs.

Today btnUtworzBat_Click takes the text of txtPolecenie and wraps it in a fixed set of lines: "@echo off", "chcp 65001 >nul", "echo Uruchamiam proces importu...", the command with every "%" doubled, then "echo." and "echo Operacja zakonczona.". It writes this as UTF-8 without a BOM. The confirmation message goes further and tells the user this file is the recommended way to use Task Scheduler, because it passes all the arguments correctly.

The arguments do arrive, but the scheduler learns nothing about the result. A batch script's exit status is the errorlevel left by its last command. Here that command is an echo, so the status is 0 even when the importer fails. The console line always says the operation finished, so a failed run looks the same as a good one. Nothing is written anywhere, and when the script runs hidden under the scheduler there is no trace of when it ran. The script also never changes directory. Task Scheduler usually starts such a script from the system folder, which probably differs from the folder the program normally runs in.

I want the script to return the program's exit code and print a success or failure line based on it. It should append a start line and an end line, with the code, to a log file next to itself, and carry a short header naming the profile, the action and when it was created. All of this is one change, making the batch output usable unattended. It belongs with the rest of the batch logic in this window, so I am not touching the shortcut path or the command builder.

I am moving the script assembly out of the click handler into its own method, BudujSkryptBat, which takes the finished command text. The handler keeps its current shape. It builds the default name, shows the save dialog, keeps the guard that throws with the hint text when no profile or action is selected, and writes the file with the same BOM-less UTF-8 encoding. Because the builder sits after that guard, it may read comboProfilImportu and comboAkcja and rely on both having a selection. It takes the action from the ComboBoxItem Tag, the same value UpdateCommand puts after "-akcja". A separate method also lets a test build the script text without a file dialog.

The new script is laid out as follows. "@echo off" comes first and "chcp 65001 >nul" goes right after it, so the header and log lines are already read as UTF-8. Then come four rem lines: a note that the wizard generated the file, the profile, the action and a creation stamp in yyyy-MM-dd HH:mm. The stamp is formatted with the invariant culture, which needs a using for System.Globalization. Next is "setlocal", so the script's variables do not leak into a calling console. Then the script sets LOG to "%~dpn0.log", the .bat path with its extension swapped for .log. If the exe path is known, a "cd /d" into its folder follows, with any "%" in the path doubled. After the existing "Uruchamiam" echo, a start line goes to the log, then the command itself. The errorlevel is saved right after into KOD, and an end line with that code is logged. An if/else block then prints either the old "Operacja zakonczona." or a failure line that names the code and the log file. The script ends with "endlocal & exit /b %KOD%". cmd expands %KOD% when it reads that line, before endlocal runs, so the code survives the endlocal.

I considered appending ">>log 2>&1" to the command itself so that program output lands in the log too, and I am rejecting it. EscapeArg turns an embedded quote into \", and cmd does not understand that escape. It counts every quote character to decide what is quoted. A password such as a"b becomes -haslo "a\"b", which holds an odd number of quotes. With one such value, cmd would treat a trailing redirection as still inside quotes and pass it to the program as an argument. So the program line stays exactly as today, and the log gets only lines written by separate echo commands. The program also runs as a windowed application, so it probably writes little to the console anyway.

A scheduled script left running for months must not fill the disk. Before writing anything, the script checks whether the log exists and is larger than a new constant, MaksRozmiarLoguBat, set to 1048576 bytes. If so, it moves the log to "%LOG%.old", overwriting the previous old copy. The "if exist" check is needed. A for loop over a quoted name runs even when the file is missing, %%~zF is then empty, and "if GTR 1048576" would be a syntax error. In the C# template I double the percent signs for the loop variable but leave the braces around the constant to the string interpolation.

The profile name and the action value now also appear outside quoted arguments, in rem lines and in the echo that writes the start line. A name with "&", "|", ">", "^" or "%" would break those lines or start a new command. A new helper, TekstDoSkryptuBat, keeps letters (Polish ones too, since char.IsLetterOrDigit accepts them), digits, spaces, ".", "-" and "_". Every other character becomes "_", and an empty value becomes "-". I chose replacement over escaping because these lines only describe the run and do not feed the program. The profile still reaches the program unchanged through the "-profil" argument in the command. For example, "Ceny & Rabaty" shows up as "Ceny _ Rabaty" in the header and the log, and "Moje: Towary" as "Moje_ Towary".

The percent doubling that used to sit inline in the handler moves into a small helper, EscapeBatchPercent, used for the command line and the exe folder. For the command the result is the same as before, since it still replaces every "%" with "%%". The existing comment about cmd expanding %...% moves with it, and the handler's summary now describes the new layout instead of "one line surrounded by echo lines".

Here is an example. Take profile "Cennik", an action whose Tag is, say, "import", and an importer that exits with code 2. Today the file runs the program, prints "Operacja zakonczona.", and the script exits with 0, so the scheduler shows success. With the new script the console shows "Operacja zakonczona bledem, kod wyjscia: 2. Szczegoly w pliku" followed by the quoted log path. The log next to Import.bat gains a "[date time] Start: profil Cennik, akcja import" line and a "Koniec, kod wyjscia: 2" line. The script then exits with 2, which the scheduler records as the task's result. When the program exits with 0, the console still prints the familiar "Operacja zakonczona.".

Some edge cases need checking. The if/else block is parsed as a whole, but LOG and KOD are both set before it, so plain %...% expansion is correct there. The log path in the failure line is quoted, so a parenthesis in a folder name such as "Program Files (x86)" cannot close the block early. The cd line and the command sit outside any block, so parentheses in them are harmless. If Environment.ProcessPath were ever null or empty, I skip the cd line rather than writing "cd /d """.

The user should know the log exists, so the success message gains a sentence with the log path. I compute it with Path.ChangeExtension(batchFilePath, ".log"), which gives the same name as %~dpn0.log. That sentence goes after the Task Scheduler recommendation and before the password warning, so the existing texts and their order stay. The copy button, the shortcut button, UpdateCommand and the hint text are untouched. Callers that build the window with a profile collection see no difference until they save a .bat.

A test should fix several things. With a selected profile and action, the script text ends with "exit /b %KOD%". It contains the command with "%" doubled, and it has no redirection after the command. A profile with "&" must appear with "_" in the rem lines. The log rotation line must contain "if exist" before its for loop. I also want the ".old" target and the threshold 1048576 to appear in the script.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using System.Text.RegularExpressions;
@@ -144,6 +145,12 @@
         private const string OstrzezenieBase64 = "\n\nOSTRZEŻENIE: Hasła są tylko zakodowane w Base64, a nie zaszyfrowane – każdy, kto zobaczy polecenie, może je odczytać!";
 
         /// <summary>
+        /// Size in bytes above which the generated .bat file moves its log to "*.log.old" before the
+        /// next run, so a script started daily by Task Scheduler does not grow its log without limit.
+        /// </summary>
+        private const long MaksRozmiarLoguBat = 1048576;
+
+        /// <summary>
         /// Returns an empty string for null or empty input. For example, "abc" becomes "YWJj",
         /// which is what "-enc" puts after "-haslo" and "-sqlpass".
         /// </summary>
@@ -167,6 +174,37 @@
             if (string.IsNullOrEmpty(value)) return value;
             string escaped = Regex.Replace(value, "(\\\\*)\"", "$1$1\\\"");
             return Regex.Replace(escaped, "(\\\\+)$", "$1$1");
+        }
+
+        /// <summary>
+        /// cmd expands %...% in a batch file, and "%%" stands for one "%", so every "%" is doubled.
+        /// For example, "50%" becomes "50%%". Null comes back as an empty string.
+        /// </summary>
+        private static string EscapeBatchPercent(string value)
+        {
+            if (string.IsNullOrEmpty(value)) return value ?? "";
+            return value.Replace("%", "%%");
+        }
+
+        /// <summary>
+        /// Makes a descriptive value safe for the rem and echo lines of the generated batch file.
+        /// Letters (Polish ones included), digits, spaces and ".-_" stay; every other character
+        /// becomes "_", so "&", "|", "&lt;", "&gt;", "^", "%" or a line break cannot end the line or
+        /// start another command. For example, "Ceny &amp; Rabaty" becomes "Ceny _ Rabaty". Null or
+        /// empty input gives "-". The value passed to the program is not affected by this.
+        /// </summary>
+        private static string TekstDoSkryptuBat(string value)
+        {
+            if (string.IsNullOrEmpty(value)) return "-";
+            var sb = new StringBuilder(value.Length);
+            foreach (char c in value)
+            {
+                if (char.IsLetterOrDigit(c) || c == ' ' || c == '.' || c == '-' || c == '_')
+                    sb.Append(c);
+                else
+                    sb.Append('_');
+            }
+            return sb.ToString();
         }
 
         /// <summary>
@@ -344,8 +382,9 @@
         }
 
         /// <summary>
-        /// Writes the whole command, exe path included, as one line of a batch file surrounded by
-        /// echo lines. The default name is built the same way as for the shortcut.
+        /// Writes the whole command, exe path included, into a batch file built by BudujSkryptBat,
+        /// which logs each run next to the file and returns the program's exit code. The default
+        /// name is built the same way as for the shortcut.
         /// </summary>
         private void btnUtworzBat_Click(object sender, RoutedEventArgs e)
         {
@@ -370,23 +409,17 @@
                     if (comboProfilImportu.SelectedItem == null || comboAkcja.SelectedItem == null)
                         throw new InvalidOperationException(batchFileContent);
 
-                    var sb = new StringBuilder();
-                    sb.AppendLine("@echo off");
-                    // Switches the console to UTF-8 so non-ASCII characters in the arguments are
-                    // read as the file's UTF-8 text.
-                    sb.AppendLine("chcp 65001 >nul");
-                    sb.AppendLine("echo Uruchamiam proces importu...");
-                    // cmd expands %...% in a batch file, and "%%" stands for one "%".
-                    sb.AppendLine(batchFileContent.Replace("%", "%%"));
-                    sb.AppendLine("echo.");
-                    sb.AppendLine("echo Operacja zakonczona.");
+                    string skrypt = BudujSkryptBat(batchFileContent);
 
                     // UTF-8 is written without a BOM, because cmd would otherwise read the BOM
                     // bytes as part of the first line.
-                    File.WriteAllText(batchFilePath, sb.ToString(), new UTF8Encoding(false));
-
+                    File.WriteAllText(batchFilePath, skrypt, new UTF8Encoding(false));
+
+                    // The script writes its log as "%~dpn0.log", i.e. the .bat path with ".log" instead.
+                    string logPath = Path.ChangeExtension(batchFilePath, ".log");
                     string msg = "Plik wsadowy .bat został pomyślnie utworzony.\n\nZapisano w: " + batchFilePath +
-                                 "\n\nTen plik jest zalecany do użycia w Harmonogramie Zadań Windows (Task Scheduler), ponieważ poprawnie przekazuje wszystkie argumenty.";
+                                 "\n\nTen plik jest zalecany do użycia w Harmonogramie Zadań Windows (Task Scheduler), ponieważ poprawnie przekazuje wszystkie argumenty." +
+                                 "\n\nKażde uruchomienie (start, koniec i kod wyjścia programu) jest dopisywane do pliku: " + logPath;
                     if (!string.IsNullOrEmpty(passNexo.Password) || (!string.IsNullOrEmpty(passSql.Password) && checkAutentykacja.IsChecked == false))
                     {
                         msg += checkSzyfrujHasla.IsChecked == true ? OstrzezenieBase64 : "\n\nOSTRZEŻENIE: Hasła w pliku .bat są zapisane jako czysty tekst!";
@@ -400,5 +433,61 @@
                 MessageBox.Show("Nie udało się utworzyć pliku .bat: " + ex.Message, "Błąd", MessageBoxButton.OK, MessageBoxImage.Error);
             }
         }
+
+        /// <summary>
+        /// Builds the batch script around the command text. The script starts in the program's
+        /// folder, appends a start and an end line with the exit code to a log next to itself
+        /// (moved to "*.log.old" once it exceeds MaksRozmiarLoguBat), prints a success or failure
+        /// line and exits with the program's exit code, so Task Scheduler sees the real result.
+        /// Must be called only with a profile and an action selected.
+        /// </summary>
+        private string BudujSkryptBat(string polecenie)
+        {
+            string appExe = Environment.ProcessPath;
+            string katalogExe = string.IsNullOrEmpty(appExe) ? null : Path.GetDirectoryName(appExe);
+            string nazwaProfilu = TekstDoSkryptuBat((comboProfilImportu.SelectedItem as ProfilUstawien)?.NazwaProfilu);
+            string akcja = TekstDoSkryptuBat(((ComboBoxItem)comboAkcja.SelectedItem)?.Tag?.ToString());
+            string utworzono = DateTime.Now.ToString("yyyy-MM-dd HH:mm", CultureInfo.InvariantCulture);
+
+            var sb = new StringBuilder();
+            sb.AppendLine("@echo off");
+            // Switches the console to UTF-8 so non-ASCII characters in the arguments are
+            // read as the file's UTF-8 text.
+            sb.AppendLine("chcp 65001 >nul");
+            sb.AppendLine("rem Plik wygenerowany przez kreator skrotow importera towarow.");
+            sb.AppendLine("rem Profil: " + nazwaProfilu);
+            sb.AppendLine("rem Akcja: " + akcja);
+            sb.AppendLine("rem Utworzono: " + utworzono);
+            sb.AppendLine("setlocal");
+
+            // The log sits next to the script under the same name. "if exist" is required, because
+            // %%~zF is empty for a missing file and the size comparison would then be a syntax error.
+            sb.AppendLine("set \"LOG=%~dpn0.log\"");
+            sb.AppendLine($"if exist \"%LOG%\" for %%F in (\"%LOG%\") do if %%~zF GTR {MaksRozmiarLoguBat} move /y \"%LOG%\" \"%LOG%.old\" >nul");
+
+            // Task Scheduler usually starts scripts outside the program's folder, so the script
+            // switches to it first.
+            if (!string.IsNullOrEmpty(katalogExe))
+                sb.AppendLine($"cd /d \"{EscapeBatchPercent(katalogExe)}\"");
+
+            sb.AppendLine("echo Uruchamiam proces importu...");
+            sb.AppendLine($">>\"%LOG%\" echo [%DATE% %TIME%] Start: profil {nazwaProfilu}, akcja {akcja}");
+            // The command line stays exactly as built, without a redirection after it: an escaped
+            // \" inside an argument can leave cmd's quote counting odd, and a trailing redirection
+            // would then be passed to the program as an argument.
+            sb.AppendLine(EscapeBatchPercent(polecenie));
+            sb.AppendLine("set \"KOD=%ERRORLEVEL%\"");
+            sb.AppendLine(">>\"%LOG%\" echo [%DATE% %TIME%] Koniec, kod wyjscia: %KOD%");
+            sb.AppendLine("echo.");
+            sb.AppendLine("if \"%KOD%\"==\"0\" (");
+            sb.AppendLine("    echo Operacja zakonczona.");
+            sb.AppendLine(") else (");
+            sb.AppendLine("    echo Operacja zakonczona bledem, kod wyjscia: %KOD%. Szczegoly w pliku \"%LOG%\".");
+            sb.AppendLine(")");
+            // %KOD% is expanded when the line is read, before endlocal drops the variable.
+            sb.AppendLine("endlocal & exit /b %KOD%");
+
+            return sb.ToString();
+        }
     }
 }
